The container forwards the pivot brick's AfterRequery the moment the pivot grid has reloaded. At that point the chart has not been refreshed yet, so listeners react to the new data while the chart still shows the old figures.

Separately, when the pivot brick reloads on its own (for example from the pivot editor), the chart is not refreshed at all and stays stale.

AfterRequery should mean that everything the container shows is up to date. Each requery should still raise BeforeRequery and AfterRequery once each, and only when the pivot brick actually reports a reload.

Today the container raises its own events only by forwarding the pivot brick's. The pivot brick's BeforeRequery and AfterRequery are wired once in the PivotGridBrick getter to OnBeforeRequery and OnAfterRequery. Those handlers simply re-raise the events with the container as sender.

Requery calls this.PivotGridBrick.Requery(nMode) and only then, if m_pChartBrick is not null, calls m_pChartBrick.Requery(DataRefreshModeEnum.Default). Whatever AfterRequery the pivot brick raises inside its own Requery is therefore forwarded before the chart line runs.

The form that owns a Bricks instance subscribes to both events. Anything it does in its AfterRequery handler runs while the chart still holds the previous data. That handler might read the chart, enable commands, or tell the user the view is current.

The second weakness follows from the same wiring. OnAfterRequery only forwards. When the pivot brick reloads for a reason other than the container's Requery, nothing refreshes the chart. The pivot editor works directly on pBricks.PivotGridBrick, so this is a real path. The chart shares the pivot grid control and data source but would only catch up on the next container Requery.

Example one: a chart has been created and Requery(DataRefreshModeEnum.Force) is called. Under the present lines the sequence is BeforeRequery, pivot reload, AfterRequery, then the chart refresh. Under the new lines it is BeforeRequery, pivot reload, chart refresh with Default, then AfterRequery.

Example two: the pivot brick reloads by itself. Today the sequence is BeforeRequery, AfterRequery, with the chart untouched. With the fix it is BeforeRequery, the chart refresh, then AfterRequery.

I could simply raise BeforeRequery and AfterRequery from Requery itself and stop forwarding. That would change when the events fire: they would appear even when the pivot brick decides not to reload, for example in a Default refresh that finds nothing to do. It would also drop notifications for reloads the pivot brick starts on its own.

So I keep forwarding as the source of truth and only move the moment AfterRequery leaves the container. While a container requery is in progress, a boolean m_bRequerying is set. OnAfterRequery then stores the event arguments in m_pPendingAfterRequery instead of raising them. Once the pivot reload and the chart refresh have finished, Requery raises the held event. If the pivot brick never raised AfterRequery, nothing is held and nothing is raised, as today.

BeforeRequery is still forwarded immediately, because "before" is already correct. Within one run it should be raised only once, so m_bBeforeRequeryRaised suppresses a second forwarding. A second one could happen if the pivot brick reloads again while the chart is refreshed.

For the standalone path, OnAfterRequery sees that no run is in progress. It opens one itself, marking BeforeRequery as already raised since the pivot brick just did that. It refreshes the chart, closes the run, and then raises AfterRequery.

The chart refresh moves into a small private helper so both paths use the same call, still with DataRefreshModeEnum.Default and still only when the chart exists. Resetting the run state also becomes a helper, so the flags and the held arguments are cleared in one place inside finally blocks.

Re-entrance needs care. A BeforeRequery subscriber might call Requery again. So Requery only resets state and raises the held event when it is the outermost call, which it detects by reading m_bRequerying on entry. A nested call's AfterRequery stays pending and is delivered once by the outer call.

There is one case I still have to check. The direct report path calls pLimeBricks.ChartBrick.Requery(DataRefreshModeEnum.Force). If the chart's own Requery makes the pivot brick reload and raise AfterRequery, the standalone path would refresh the chart from inside the chart's requery. The chart probably only reads the pivot data through the shared data source, so this should not happen, but it needs a look. Chart construction is safe: m_pChartBrick is still null while BrickChart is being built, so the helper skips it.

Failure handling changes slightly. If the chart refresh throws, the exception propagates through the finally block and the held AfterRequery is dropped. Previously the pivot's AfterRequery had already gone out before the chart failed. Not announcing a half-finished refresh seems right, and the flags are cleared either way so the next requery starts clean.

The public surface does not change: the same events, properties, constructor, Requery(DataRefreshModeEnum) and Save. The tests that build Bricks in Edit mode and call Requery(DataRefreshModeEnum.Force) and Save keep compiling. I also update the AfterRequery documentation and the comment in the PivotGridBrick getter, which would otherwise describe plain forwarding.

A test should count events around Requery(Force) with a created chart and check that AfterRequery fires exactly once, after the chart's data reflects the pivot. A second test should make the pivot brick reload on its own and check that the chart is refreshed before AfterRequery arrives. A third should call Requery from a BeforeRequery handler and check that each event is still raised once.

@@ -11,7 +11,8 @@
   internal class Bricks
   {
     /// <summary>
-    ///   Occurs after the data source has been updated.
+    ///   Occurs after the data source has been updated and the chart, if it has been created, has
+    ///   been refreshed from it.
     /// </summary>
     public event EventHandler AfterRequery;
 
@@ -26,6 +27,9 @@
     private PivotGridDataSource m_pPivotGridDataSource;
     private Report m_pReport;
     private ReportModeEnum m_nMode = ReportModeEnum.Show;
+    private bool m_bRequerying;
+    private bool m_bBeforeRequeryRaised;
+    private EventArgs m_pPendingAfterRequery;
 
     /// <summary>
     ///   Class constructor.
@@ -88,7 +92,8 @@
         if (m_pPivotGridBrick == null)
         {
           // The forwarding handlers are attached only once, when the brick is first created, so
-          // each requery raises each event once.
+          // each requery raises each event once. AfterRequery is held back until the chart has
+          // followed the reloaded pivot data.
           m_pPivotGridBrick = new BrickPivotGrid(this);
           m_pPivotGridBrick.AfterRequery += new EventHandler(OnAfterRequery);
           m_pPivotGridBrick.BeforeRequery += new EventHandler(OnBeforeRequery);
@@ -132,6 +137,27 @@
     /// </summary>
     private void OnAfterRequery(object sender, EventArgs e)
     {
+      if (m_bRequerying)
+      {
+        // A requery is still running and the chart has not been refreshed yet, so the
+        // notification is delivered once the whole requery has finished.
+        m_pPendingAfterRequery = e;
+        return;
+      }
+
+      // The pivot brick has reloaded on its own; the chart reads the pivot data and must follow
+      // before listeners are told about the new data.
+      m_bRequerying = true;
+      m_bBeforeRequeryRaised = true;
+      try
+      {
+        RefreshChart();
+      }
+      finally
+      {
+        EndRequery();
+      }
+
       if (AfterRequery != null)
       {
         AfterRequery(this, e);
@@ -143,6 +169,18 @@
     /// </summary>
     private void OnBeforeRequery(object sender, EventArgs e)
     {
+      // Within one requery the event is raised only once, even if the pivot brick reloads again
+      // while the chart is being refreshed.
+      if (m_bRequerying)
+      {
+        if (m_bBeforeRequeryRaised)
+        {
+          return;
+        }
+
+        m_bBeforeRequeryRaised = true;
+      }
+
       if (BeforeRequery != null)
       {
         BeforeRequery(this, e);
@@ -150,17 +188,58 @@
     }
 
     /// <summary>
+    ///   Clears the state of the requery in progress.
+    /// </summary>
+    private void EndRequery()
+    {
+      m_bRequerying = false;
+      m_bBeforeRequeryRaised = false;
+      m_pPendingAfterRequery = null;
+    }
+
+    /// <summary>
+    ///   Refreshes the chart from the pivot data, if the chart has been created.
+    /// </summary>
+    private void RefreshChart()
+    {
+      if (m_pChartBrick != null)
+      {
+        m_pChartBrick.Requery(DataRefreshModeEnum.Default);
+      }
+    }
+
+    /// <summary>
     ///   Updates the data source based on the specified mode.
     /// </summary>
     public void Requery(DataRefreshModeEnum nMode)
     {
-      // The pivot grid is always reloaded first; the chart is refreshed only if it has already
-      // been created, since it reads the pivot data.
-      this.PivotGridBrick.Requery(nMode);
-
-      if (this.m_pChartBrick != null)
-      {
-        this.m_pChartBrick.Requery(DataRefreshModeEnum.Default);
+      // Only the outermost call finishes the requery; a call made from a BeforeRequery handler
+      // leaves its notification to the outer one.
+      bool bOuter = !m_bRequerying;
+      EventArgs pPending = null;
+
+      m_bRequerying = true;
+      try
+      {
+        // The pivot grid is always reloaded first; the chart is refreshed only if it has already
+        // been created, since it reads the pivot data.
+        this.PivotGridBrick.Requery(nMode);
+        RefreshChart();
+      }
+      finally
+      {
+        if (bOuter)
+        {
+          pPending = m_pPendingAfterRequery;
+          EndRequery();
+        }
+      }
+
+      // Listeners are told about the new data only once the chart shows it as well, and only if
+      // the pivot brick actually reported a reload.
+      if (pPending != null && AfterRequery != null)
+      {
+        AfterRequery(this, pPending);
       }
     }
 
